The reader tests check each conversion only once, inside a single hand-picked record, so a reader could special-case that one record and still pass. KOD_LPU is never mapped under a register type other than the one it was tested with. The second registry test never checks that SchetType passes through. Only one padded account number is tried. A SNILS of only dashes and spaces is not among the SNILS cases. The service checks for the diagnosis dot and the last dash depend on whole records. For the oncology columns ONK_N, ONK_M and MTSTZ, a zero is never tried. Each rule should get its own focused case.

The four test classes each read a handful of records and pile several assertions onto each one. That keeps the file short, but most rules are pinned by exactly one input sitting inside one particular record. If a reader happened to get a rule right only in combination with the other cells of that record, these tests would not notice. The work here is to pull the individual rules apart into their own cases. Every expected value must already be stated or asserted somewhere in the file, so I am not inventing behaviour for the readers.

Start with the registry reader. Read_TakesTheAccountFromTheRecord passes "H" and checks SchetType. Read_GivesMonthAndYearOneWithoutADate passes "C" but never asserts SchetType at all, so the pass-through is pinned for one value only. The KOD_LPU mapping is shown twice: "44" gives "370044" under "H", and "202" gives "370004" under "C". The comment on the second case stresses that the mapping is not a plain prefix, which points to a lookup. That makes it worth checking that the lookup ignores the register type. I add the missing SchetType assertion to the second test. I also add a theory that crosses both known codes with both known types and asserts CODE_MO and SchetType together.

That theory reads records without DAT_SC, exactly as the existing "202" case does. The "44" case has only been seen with a date present. So I am relying on the code mapping not depending on the date, which is probably so given how the rows are built. If it turned out otherwise, the failure would itself be worth knowing.

The account number trimming is shown only for " 12 ". The comment calls it trimming, which covers both sides. A number padded only on the left or only on the right, and one with no padding, should all come out bare. I add a theory over N_CH that keeps the rest of the first record: DAT_SC 15 March 2021, KOD_LPU "44" and type "H". Only the number changes. Today " 12 " gives "12", and under the new cases "   7" and "7   " both give "7" while "12" stays "12".

For the patient reader, the SNILS theory already has "123-456-789", kept verbatim, and " ", which becomes null. The first fact separately shows that "- -" gives a null SNILS, but only inside the defaults test, mixed with POL and MSE. That input belongs in the SNILS theory, so I add it as a third row expecting null. The summary of that theory then speaks only of a blank value becoming null, which no longer covers the new row. I widen it to say that a blank value or one of only dashes and spaces becomes null.

The temporary-policy test copies the document through Append, which always prepends the same three cells: "45 01", "123456" and 14. The comment says series, number and type are copied unchanged, but with a single fixed document that claim is tested for one triple only. I add a fact that builds its row directly with a different document: series "12 34", number "000777" with leading zeros, and type 3. It also uses a longer certificate number, "987654321", under NOM_POL "0". The expectations are VPOLIS 2 and NPOLIS "987654321", plus the three document cells returned exactly as given. The leading zeros are the interesting part. A reader that parsed the number as an integer would give "777", and this case would catch that.

I leave Append as it is; the new case does not need it. A helper built only around the fixed document would be the wrong tool for varying the document.

In the service tests, the second fact reads a 2019 record with no tariff. It checks DET, CODE_MD, DS and the null sums, but not the one-day rule or the usage code. The first fact's comment states the one-day rule generally: a service covers one day, so DATE_OUT equals DATE_IN. CODE_USL "1001" with KOL_USL 1 comes from the same KODUSL in both records. I add both assertions to the second fact. That shows neither depends on a tariff being found.

The service has two string rules, each seen once per input. DIA_O "C50." loses its dot and "C50.9" is kept whole. SSD "123-456-789-01" turns its last dash into a space, and "12345" is left alone. In the existing facts, each of these rides along with a different date, profile and tariff outcome. I add two theories that use the 2019 record as a fixed base and vary only DIA_O or only SSD.

With that base, "C50." is expected to give "C50" where before it was only seen on a 2020 record. That assumes dot stripping does not depend on the date or on a tariff, which is probably true. Both theories stay in the class, so they remain under LocalDatabaseCollection. That matters because the tariff lookup in the same read likely touches the local database, even though these theories assert no tariff.

I considered a helper that builds the base service record. However, I cannot name what Read returns from these lines, and a helper would need that type in its signature. Writing the read inline in each theory with var keeps to what the file already does.

The oncology tests are where the gap is plainest. Read_TakesZeroOrEmptyAsNotFilled sets STAD, ONK_T and SOD to zero and leaves ONK_N, ONK_M and MTSTZ missing. So a zero in ONK_N, ONK_M or MTSTZ is never tried, even though the comment claims the zero rule for all the integer fields. The other fact fills all six at once, so it cannot show that each column feeds only its own member and not a neighbour's as well. I add three cases.

The first is a theory over the five integer columns with the values from the existing fact: STAD 3, ONK_T 4, ONK_N 5, ONK_M 6 and MTSTZ 1. Each row sets only its own column and expects that member filled and the rest null. For example, "ONK_N" with 5 should give null, null, 5, null, null, null. A reader that swapped ONK_N and ONK_M would pass the existing all-six fact only if the values also swapped, and this theory would not let it. The second is a theory that puts a zero in each integer column alone and expects all six members null. The third is a fact with SOD 2.5 alone, expecting only the last member filled.

To compare all members at once, I collect them into a decimal? array in the order of Columns. The nullable integers convert implicitly. I build the expected array with Array.IndexOf on Columns, so the column names are not repeated as positions. System is already imported for DateTime, so Array needs no new using.

None of the existing assertions is loosened or removed. The registry, patient, service and oncology facts keep every check they have now; some gain more. Nothing outside the test file changes. What the new cases pin down is that each conversion holds on its own, away from the single record it was first seen in. In particular, an explicit zero in any oncology integer column reads as not filled, and document cells keep leading zeros.

@@ -41,6 +41,34 @@
             Assert.Null(schet.DSCHET);
             Assert.Equal((1, 1), (schet.MONTH, schet.YEAR));
             Assert.Equal("370004", schet.CODE_MO);
+            Assert.Equal("C", schet.SchetType);
+        }
+
+        /// <summary>
+        /// KOD_LPU maps the same way whichever register type is read, and the register type itself
+        /// passes through untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("44", "H", "370044")]
+        [InlineData("44", "C", "370044")]
+        [InlineData("202", "H", "370004")]
+        [InlineData("202", "C", "370004")]
+        public void Read_MapsTheLpuCodeForEitherSchetType(string kodLpu, string schetType, string expected)
+        {
+            var schet = new RegistryDbfReader().Read(Row(Columns, ("KOD_LPU", kodLpu)), schetType);
+            Assert.Equal(expected, schet.CODE_MO);
+            Assert.Equal(schetType, schet.SchetType);
+        }
+
+        [Theory]
+        [InlineData(" 12 ", "12")]
+        [InlineData("12", "12")]
+        [InlineData("   7", "7")]
+        [InlineData("7   ", "7")]
+        public void Read_TrimsTheAccountNumberOnBothSides(string number, string expected)
+        {
+            var schet = new RegistryDbfReader().Read(Row(Columns, ("DAT_SC", new DateTime(2021, 3, 15)), ("N_CH", number), ("KOD_LPU", "44")), "H");
+            Assert.Equal(expected, schet.NSCHET);
         }
     }
 
@@ -70,12 +98,13 @@
         }
 
         /// <summary>
-        /// A SNILS that does not match the reader's pattern is kept verbatim, while a blank one
-        /// becomes null.
+        /// A SNILS that does not match the reader's pattern is kept verbatim, while a blank one or
+        /// one of only dashes and spaces becomes null.
         /// </summary>
         [Theory]
         [InlineData("123-456-789", "123-456-789")]
         [InlineData(" ", null)]
+        [InlineData("- -", null)]
         public void Read_KeepsASnilsOfAnotherShape(string snils, string expected)
         {
             Assert.Equal(expected, new PatientDbfReader().Read(Row(Columns, ("SS", snils))).SNILS);
@@ -89,6 +118,16 @@
             var patient = new PatientDbfReader().Read(Row(Columns, Append(("NOM_POL", "0"), ("NO_VRSV", "555"))));
             Assert.Equal((2, "555"), (patient.VPOLIS, patient.NPOLIS));
             Assert.Equal(("45 01", "123456", 14), (patient.DOCSER, patient.DOCNUM, patient.DOCTYPE));
+        }
+
+        [Fact]
+        public void Read_CopiesAnyDocumentAsItStands()
+        {
+            // A different document than the one Append adds: the leading zeros of the number must
+            // survive, and the longer certificate number still becomes NPOLIS.
+            var patient = new PatientDbfReader().Read(Row(Columns, ("NOM_POL", "0"), ("NO_VRSV", "987654321"), ("SER_DOK", "12 34"), ("NOM_DOK", "000777"), ("TYP_DOK", 3)));
+            Assert.Equal((2, "987654321"), (patient.VPOLIS, patient.NPOLIS));
+            Assert.Equal(("12 34", "000777", 3), (patient.DOCSER, patient.DOCNUM, patient.DOCTYPE));
         }
 
         /// <summary>
@@ -145,6 +184,9 @@
                 Row(ServiceColumns, ("DATU", new DateTime(2019, 6, 1)), ("PROFIL", 97), ("SSD", "12345"), ("KODUSL", "1001")),
                 Row(RecordColumns, ("KOD_LPU", "5"), ("DIA_O", "C50.9")));
             Assert.Equal(0, service.DET);
+            // The one-day rule and the usage code do not depend on a tariff being found.
+            Assert.Equal(service.DATE_IN, service.DATE_OUT);
+            Assert.Equal(("1001", 1m), (service.CODE_USL, service.KOL_USL));
             // "12345" does not match the SNILS pattern, so CODE_MD keeps it unchanged.
             Assert.Equal("12345", service.CODE_MD);
             // "C50.9" is kept whole, unlike "C50." above, which lost its dot.
@@ -153,6 +195,28 @@
             Assert.Null(service.TARIF);
             Assert.Null(service.SUMV_USL);
         }
+
+        [Theory]
+        [InlineData("C50.", "C50")]
+        [InlineData("C50.9", "C50.9")]
+        public void Read_DropsOnlyATrailingDotFromTheDiagnosis(string diagnosis, string expected)
+        {
+            var service = new ServiceDbfReader().Read(
+                Row(ServiceColumns, ("DATU", new DateTime(2019, 6, 1)), ("PROFIL", 97), ("SSD", "12345"), ("KODUSL", "1001")),
+                Row(RecordColumns, ("KOD_LPU", "5"), ("DIA_O", diagnosis)));
+            Assert.Equal(expected, service.DS);
+        }
+
+        [Theory]
+        [InlineData("123-456-789-01", "123-456-789 01")]
+        [InlineData("12345", "12345")]
+        public void Read_TurnsOnlyTheLastDashOfASnilsIntoASpace(string ssd, string expected)
+        {
+            var service = new ServiceDbfReader().Read(
+                Row(ServiceColumns, ("DATU", new DateTime(2019, 6, 1)), ("PROFIL", 97), ("SSD", ssd), ("KODUSL", "1001")),
+                Row(RecordColumns, ("KOD_LPU", "5"), ("DIA_O", "C50.9")));
+            Assert.Equal(expected, service.CODE_MD);
+        }
     }
 
     public class OncologicalCaseDbfReaderTests
@@ -176,5 +240,42 @@
             var onk = new OncologicalCaseDbfReader().Read(Row(Columns, ("STAD", 0), ("ONK_T", 0), ("SOD", 0m)));
             Assert.True(onk.STAD == null && onk.ONK_T == null && onk.ONK_N == null && onk.ONK_M == null && onk.MTSTZ == null && onk.SOD == null);
         }
+
+        /// <summary>
+        /// Each integer column fills its own member only; the members of the columns left out stay
+        /// null. Members are compared in the order of Columns.
+        /// </summary>
+        [Theory]
+        [InlineData("STAD", 3)]
+        [InlineData("ONK_T", 4)]
+        [InlineData("ONK_N", 5)]
+        [InlineData("ONK_M", 6)]
+        [InlineData("MTSTZ", 1)]
+        public void Read_FillsOnlyTheMemberOfTheGivenColumn(string column, int value)
+        {
+            var onk = new OncologicalCaseDbfReader().Read(Row(Columns, (column, value)));
+            var expected = new decimal?[Columns.Length];
+            expected[Array.IndexOf(Columns, column)] = value;
+            Assert.Equal(expected, new decimal?[] { onk.STAD, onk.ONK_T, onk.ONK_N, onk.ONK_M, onk.MTSTZ, onk.SOD });
+        }
+
+        [Theory]
+        [InlineData("STAD")]
+        [InlineData("ONK_T")]
+        [InlineData("ONK_N")]
+        [InlineData("ONK_M")]
+        [InlineData("MTSTZ")]
+        public void Read_TakesAZeroInAnyIntegerColumnAsNotFilled(string column)
+        {
+            var onk = new OncologicalCaseDbfReader().Read(Row(Columns, (column, 0)));
+            Assert.Equal(new decimal?[Columns.Length], new decimal?[] { onk.STAD, onk.ONK_T, onk.ONK_N, onk.ONK_M, onk.MTSTZ, onk.SOD });
+        }
+
+        [Fact]
+        public void Read_TakesTheDoseAlone()
+        {
+            var onk = new OncologicalCaseDbfReader().Read(Row(Columns, ("SOD", 2.5m)));
+            Assert.Equal(new decimal?[] { null, null, null, null, null, 2.5m }, new decimal?[] { onk.STAD, onk.ONK_T, onk.ONK_N, onk.ONK_M, onk.MTSTZ, onk.SOD });
+        }
     }
 }
